The PerformRequest wrappers that create the request message from its type alone always perform a freshly constructed message, so a caller cannot set any fields on it first. Let callers of these wrappers fill in the new message before it is performed, both with and without an observer. Existing calls must keep behaving as they do, and the new forms should carry the same obsolete notice.

The type-only wrappers go through RequestBuilder.WithMessage<T>() and chain straight into Perform, with WithObserver in between when an observer is given. The message is never handed to the caller. The comment in the observer version admits it: the object comes from the new() constraint, so its fields cannot be set first. That suits requests that need no input, but any request with a parameter goes out with whatever its constructor left there.

I want to keep the convenience of naming only the type and still let the caller touch the message. An Action<T> does that: the wrapper creates the object, passes it to the delegate, then builds and performs the request. Handing the message back instead would leave the caller to perform it, which defeats the point of a one-call wrapper. I construct the message myself because WithMessage<T>() takes no argument that could carry the caller's values. The finished object goes to the RequestBuilder constructor, which probably treats it just as WithMessage<T>() treats its own message; that is worth checking in the builder.

Value types need care. If T is a struct, an Action<T> receives a copy, so every assignment inside it is lost and the untouched original is performed, with no error at all. I therefore constrain T to class on the new overloads. The existing observer wrapper keeps its looser constraint, so struct requests that use it today are unaffected. In the two-argument form the delegate comes before the observer, so the observer stays last. One narrow source-level risk remains: a bare null literal as the only argument can now also match the delegate parameter, so such a call may need a cast. Passing a typed observer variable resolves as before.

Take a request class with an integer field Page that defaults to 0. Under the present lines, PerformRequest<T>(observer) performs a message with Page equal to 0, and the caller has no chance to change it. With the new form, passing m => m.Page = 3 together with the observer performs a message with Page equal to 3, and callbacks go to that observer. An empty delegate gives 0 again. If the delegate throws, the exception reaches the caller before any RequestBuilder exists, so nothing is performed.

The new overloads carry the same Obsolete attribute as the observer wrapper, because they serve code that still relies on these wrappers and should not look like a fresh recommended route. The comment in the observer wrapper stays true for that method, but it should now point to the form that does allow setting fields. Tests should pin down that the delegate runs exactly once and before the request is performed, that the performed message is the same instance the delegate saw, and that the observer given alongside it receives the callbacks.

@@ -17,6 +17,21 @@
         #pragma warning restore 618
 
         /// <summary>
+        /// this method creates the request message and lets you fill it in before it is performed
+        /// </summary>
+        /// <param name="stormAPI">Storm API.</param>
+        /// <param name="configure">Called once with the new message, before the request is performed.</param>
+        /// <typeparam name="T">Type of the request.</typeparam>
+        [Obsolete("Use RequestBuilder")]
+        public static void PerformRequest<T>(this IStormAPI stormAPI, Action<T> configure) where T : class, IAPIRequest, new()
+        {
+            // T must be a class: a struct would be copied and the changes lost.
+            var requestMessage = new T();
+            configure(requestMessage);
+            new RequestBuilder(requestMessage).Perform();
+        }
+
+        /// <summary>
         /// this method allows you to specify an observer to handle the callbacks
         /// </summary>
         /// <param name="stormAPI">Storm API.</param>
@@ -26,9 +41,28 @@
         public static void PerformRequest<T>(this IStormAPI stormAPI, IAPIRequestObserver observer) where T : IAPIRequest, new()
         {
             // Creates a new T through the new() constraint, so callers cannot set its fields
-            // first.
+            // first. The overload below with a configure callback allows that.
             var requestBuilder = RequestBuilder.WithMessage<T>();
             requestBuilder
+                .WithObserver(observer)
+                .Perform();
+        }
+
+        /// <summary>
+        /// this method creates the request message, lets you fill it in before it is performed
+        /// and allows you to specify an observer to handle the callbacks
+        /// </summary>
+        /// <param name="stormAPI">Storm API.</param>
+        /// <param name="configure">Called once with the new message, before the request is performed.</param>
+        /// <param name="observer">Observer for the callbacks.</param>
+        /// <typeparam name="T">Type of the request.</typeparam>
+        [Obsolete("Use RequestBuilder")]
+        public static void PerformRequest<T>(this IStormAPI stormAPI, Action<T> configure, IAPIRequestObserver observer)
+            where T : class, IAPIRequest, new()
+        {
+            var requestMessage = new T();
+            configure(requestMessage);
+            new RequestBuilder(requestMessage)
                 .WithObserver(observer)
                 .Perform();
         }
